The fade of the avatar and info block when an entry gains or loses focus is hard to rely on. Each pending transition checks a shared field instead of its own cancellation. A transition that was overtaken can therefore still fade or show the block early. Cancelling after the delay does not stop the hide step. The token sources are never released, and nothing stops a transition when the page goes away. Any later focus change should fully overtake the earlier transition. Returning to the page with no entry focused should always show the block.

Today the header transitions rest on two fields, `_fcts` for focus and `_ucts` for unfocus. `FocusAnimation` stores a new source in `_fcts`, awaits `Task.Delay (200, _fcts.Token)`, swallows the cancellation, and in `finally` reads `_fcts.IsCancellationRequested` to decide whether to fade both views to 0 and hide them. `UnfocusAnimation` mirrors this with `_ucts`: it shows the views and fades the info block in, then the avatar. `Entry_Focused` cancels `_ucts` before starting the focus animation, and `Entry_Unfocused` cancels `_fcts` before starting the unfocus animation.

The weak point is that each animation checks the field, not the source it started with. When a cancelled delay resumes, its continuation is posted back to the UI thread, so it can run after the next handler has already put a fresh source into the field.

Here is one example. An entry is focused at t=0, creating the first focus source. At t=50 focus moves to the next entry. The unfocus cancels that source and the focus creates a second one in `_fcts`. The first `FocusAnimation` then resumes from its cancelled delay, reads `_fcts`, and finds the second source uncancelled. It fades the block out at about 50 ms instead of after the intended 200 ms wait. The same thing can happen to `UnfocusAnimation`, which would show the block early while an entry is about to take focus again.

The other gap is documented in the summary: "Cancellation after the delay does not stop the fade." The check runs once, before the fade, so the hide step can no longer be stopped.

A second example shows why that matters. An entry is focused at t=0, the fade-out runs from 200 to 300, and the entry loses focus at t=250. The old code still sets both `IsVisible` flags to false at 300, which collapses the layout. The unfocus transition then makes the views visible again at 450, so the layout jumps twice in 150 ms.

Two smaller problems remain. Neither source is ever disposed, and a focus change never cancels a transition of its own kind. Nothing cancels a pending transition when the page disappears either, so it can still change views on a page that is no longer shown.

I want a single source, `_headerCts`, for whichever transition is current. Starting any transition cancels and disposes the previous source, then creates a new one. Each transition captures its own `CancellationToken` and checks only that token, both after the delay and after each fade. An overtaken transition then never changes visibility and never starts another fade, whatever the order in which the continuations run.

This also lets `Entry_Focused` and `Entry_Unfocused` shrink to a single call each. The null checks move into one `CancelHeaderTransition` helper, and `BeginHeaderTransition` uses it before returning the new token.

I considered keeping the two fields and only capturing the token locally. That would fix the stale read, but it would keep two sources that must be cancelled crosswise and would still never dispose them. One slot expresses the real rule better: only the latest focus change counts. I also considered aborting the running `FadeTo` itself. The file has no such call today, and the opposite transition fades the same views to the opposite opacity anyway, so I only stop what comes after a fade.

The delay and its try/catch are the same for both directions, so they move into a static `HeaderDelay` that returns whether the transition may go ahead. It returns false when the delay was cancelled, and it also re-checks the token in case the cancel landed just as the delay completed.

For `FocusAnimation`, the fade to 0 still runs both views together with `Task.WhenAll`. Afterwards the token is checked, and only then are both views hidden inside `BatchBegin`/`BatchCommit`. In the second example, the cancel at 250 lets the fade finish at 300 but skips the hide. At 450 the unfocus transition finds the views still laid out and fades them back, with no collapse.

For `UnfocusAnimation`, the views are made visible and the info block fades in. The token is checked before the avatar fades in, so a focus arriving between the two fades leaves the avatar for the focus transition to fade out and hide.

Disposing right after `Cancel` is safe here. `Cancel` completes the pending `Task.Delay` synchronously, and the overtaken method only reads `IsCancellationRequested` on the token it captured, which does not throw for a disposed source. A transition that finishes normally leaves its source in the field until the next begin or `OnDisappearing` cancels and disposes it, which does nothing harmful. Everything runs on the UI thread from focus events and lifecycle overrides, so the field needs no locking.

A new `OnDisappearing` cancels the current transition. Cancelling there could leave the block hidden or half faded if the page goes away in the middle of a transition. So `OnAppearing` first checks that none of `EntryRealname`, `EntryBirthday` or `EntryCar` reports `IsFocused`, and in that case sets both views visible and fully opaque through `ShowHeaderNow`. On the first appearance the block is presumably already in that state, so this changes nothing. `UpdatePage` still runs after it, so the view model load is unaffected.

Edge cases: an entry unfocused within 200 ms of gaining focus still cancels the fade-out during its delay, so the avatar never disappears, and that comment stays true. Focus moving straight between entries still cancels the pending show, keeping the block hidden. Only a fade that has already started cannot be cut short; its follow-up step is dropped instead. `Suggestion_Tapped` calls `EntryCar.Unfocus ()` and so starts an unfocus transition exactly as before. The comments at the top of the file, on the field, on both animations and in both handlers describe the two-field scheme, so all of them must change.

The app builds the page as a fresh instance in a navigation page, and the profile tests only wait for it to be popped after saving, so nothing outside depends on the animation fields. Tests should check three things. First, a focus followed by an unfocus within 200 ms leaves both views visible at opacity 1. Second, focus moving from one entry to another leaves them hidden after the delay. Third, an unfocus during the fade-out never leaves `IsVisible` false once the unfocus transition has run.

@@ -4,7 +4,8 @@
  * nothing while the view model is busy. Typing in the car entry filters a car list through the
  * view model and shows up to five tappable suggestions with matched words in bold. Focusing any of
  * the three entries fades the avatar and info block out after a short delay, and unfocusing fades
- * them back; two token sources let each transition cancel the other's pending delay.
+ * them back; each new transition cancels the one before it, whether it is still waiting or already
+ * fading, and the block is shown again whenever the page appears with no entry focused.
  */
 using System;
 using System.Linq;
@@ -26,12 +27,11 @@
         /// </summary>
         ProfileViewModel ViewModel => (vm ?? (vm = this.BindingContext as ProfileViewModel));
         /// <summary>
-        /// _ucts and _fcts hold the token source of the latest unfocus and focus animation; each
-        /// new animation replaces its field, so a cancel reaches only the most recent pending
-        /// delay.
-        /// </summary>
-        CancellationTokenSource _ucts;
-        CancellationTokenSource _fcts;
+        /// Token source of the latest header transition, focus or unfocus. Starting a transition
+        /// cancels and disposes the previous source, and each transition checks only the token it
+        /// was given, so an overtaken transition changes no visibility and starts no further fade.
+        /// </summary>
+        CancellationTokenSource _headerCts;
 
         public ProfileCreatePage()
         {
@@ -66,7 +66,20 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
+
+            // A transition dropped in OnDisappearing can leave the header hidden or half faded;
+            // with no entry focused it is put back at once.
+            if (!this.EntryRealname.IsFocused && !this.EntryBirthday.IsFocused && !this.EntryCar.IsFocused)
+                ShowHeaderNow ();
+
             UpdatePage();
+        }
+
+        protected override void OnDisappearing()
+        {
+            // Nothing pending is left to fade or hide views while the page is not shown.
+            CancelHeaderTransition ();
+            base.OnDisappearing();
         }
 
         void UpdatePage()
@@ -271,90 +284,121 @@
         }
 
         /// <summary>
-        /// Waits 200 ms before fading; if Entry_Unfocused cancels the token in that window the fade
-        /// is skipped. Cancellation after the delay does not stop the fade.
-        /// </summary>
-        async Task FocusAnimation ()
-        {
-            _fcts = new CancellationTokenSource ();
-
+        /// Cancels and disposes the source of the latest header transition, if any. A transition
+        /// still waiting stops at once; one already fading finishes that fade but changes nothing
+        /// more.
+        /// </summary>
+        void CancelHeaderTransition ()
+        {
+            if (_headerCts != null)
+            {
+                _headerCts.Cancel ();
+                _headerCts.Dispose ();
+                _headerCts = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends the previous header transition and returns the token of a new one.
+        /// </summary>
+        CancellationToken BeginHeaderTransition ()
+        {
+            CancelHeaderTransition ();
+            _headerCts = new CancellationTokenSource ();
+            return _headerCts.Token;
+        }
+
+        /// <summary>
+        /// Waits the 200 ms before a header transition and tells whether it may go ahead.
+        /// </summary>
+        static async Task<bool> HeaderDelay (CancellationToken token)
+        {
             try
             {
-                await Task.Delay (200, _fcts.Token); //delay
+                await Task.Delay (200, token); //delay
             }
-
             catch (OperationCanceledException)
             {
-
+                return false;
             }
 
-            finally
-            {
-                // The finally block runs after both a finished and a cancelled delay; the token
-                // state decides whether to fade.
-                if (!_fcts.IsCancellationRequested)
-                {
-                    await Task.WhenAll(
-                        this.CircleImageAvatar.FadeTo(0, 100), 
-                        this.StackLayoutInfo.FadeTo(0, 100)
-                    );
-
-                    this.BatchBegin();
-                    // Hidden after the fade so the avatar and info no longer take layout space;
-                    // batching applies both changes together.
-                    this.CircleImageAvatar.IsVisible = false;
-                    this.StackLayoutInfo.IsVisible = false;
-
-                    this.BatchCommit();
-                }
-            }
+            return !token.IsCancellationRequested;
+        }
+
+        /// <summary>
+        /// Cancels any transition and shows the avatar and info fully at once, without a fade.
+        /// </summary>
+        void ShowHeaderNow ()
+        {
+            CancelHeaderTransition ();
+
+            this.BatchBegin();
+            this.StackLayoutInfo.IsVisible = true;
+            this.CircleImageAvatar.IsVisible = true;
+            this.StackLayoutInfo.Opacity = 1;
+            this.CircleImageAvatar.Opacity = 1;
+            this.BatchCommit();
+        }
+
+        /// <summary>
+        /// Waits 200 ms, fades the avatar and info out together and then hides them. A cancel
+        /// during the delay skips the fade; a cancel during the fade lets it finish but keeps the
+        /// views from being hidden, so the unfocus transition fades them back in place.
+        /// </summary>
+        async Task FocusAnimation ()
+        {
+            var token = BeginHeaderTransition ();
+
+            if (!await HeaderDelay (token))
+                return;
+
+            await Task.WhenAll(
+                this.CircleImageAvatar.FadeTo(0, 100), 
+                this.StackLayoutInfo.FadeTo(0, 100)
+            );
+
+            if (token.IsCancellationRequested)
+                return;
+
+            this.BatchBegin();
+            // Hidden after the fade so the avatar and info no longer take layout space;
+            // batching applies both changes together.
+            this.CircleImageAvatar.IsVisible = false;
+            this.StackLayoutInfo.IsVisible = false;
+
+            this.BatchCommit();
         }
 
         /// <summary>
         /// Mirror of FocusAnimation: after 200 ms both parts are shown and faded in one after the
         /// other. When focus moves straight to another entry, that entry's Focused handler cancels
-        /// this delay, so the avatar and info stay hidden.
+        /// this transition, so the avatar and info stay hidden; a cancel between the two fades
+        /// leaves the avatar for the focus transition to fade out and hide.
         /// </summary>
         async Task UnfocusAnimation ()
         {
-            _ucts = new CancellationTokenSource ();
-
-            try
-            {
-                await Task.Delay (200, _ucts.Token); //delay
-            }
-
-            catch (OperationCanceledException)
-            {
-
-            }
-
-            finally
-            {
-                if (!_ucts.IsCancellationRequested)
-                {
-                    this.BatchBegin();
-                    this.StackLayoutInfo.IsVisible = true;
-                    this.CircleImageAvatar.IsVisible = true;
-                    this.BatchCommit();
-
-                    await this.StackLayoutInfo.FadeTo (1, 100);
-                    await this.CircleImageAvatar.FadeTo (1, 100);
-                }
-            }
+            var token = BeginHeaderTransition ();
+
+            if (!await HeaderDelay (token))
+                return;
+
+            this.BatchBegin();
+            this.StackLayoutInfo.IsVisible = true;
+            this.CircleImageAvatar.IsVisible = true;
+            this.BatchCommit();
+
+            await this.StackLayoutInfo.FadeTo (1, 100);
+
+            if (token.IsCancellationRequested)
+                return;
+
+            await this.CircleImageAvatar.FadeTo (1, 100);
         }
 
         async void Entry_Focused (object sender, FocusEventArgs e)
         {
-            // _ucts is null until the first unfocus.
-            if (_ucts != null)
-            {
-                if (_ucts.Token.CanBeCanceled)
-                {
-                    //Cancel the Task
-                    _ucts.Cancel();
-                }
-            }
+            // Starting the focus transition cancels whatever unfocus transition is pending or
+            // running.
                 
             await FocusAnimation ();
         }
@@ -362,15 +406,8 @@
         async void Entry_Unfocused (object sender, FocusEventArgs e)
         {
             // An entry that loses focus within 200 ms of gaining it cancels the pending fade-out
-            // here, so the avatar never disappears.
-            if (_fcts != null)
-            {
-                if (_fcts.Token.CanBeCanceled)
-                {
-                    //Cancel the Task
-                    _fcts.Cancel();
-                }
-            }
+            // here, so the avatar never disappears; later, the cancel still keeps a finished
+            // fade-out from hiding the avatar and info.
        
             await UnfocusAnimation ();
         }
